The protocol-name request is documented to carry at most 10 serials, but nothing enforces that. When a larger count is passed, the request carries that many serials and states that count in its header. Every CAN and RS-485 protocol-name request should be limited to 10 entries, the documented maximum, so an over-long request is never sent.

GetProtocolNames builds a 0x61 request. In each branch it takes `num` entries from either `BmsInstance.CANProtocolList` or `BmsInstance.RS485ProtocolList`, starting at `start`. It then writes a three-byte header and one `ProtocolSerial` per entry. The header holds the language, the list kind (0 for CAN, 1 for RS-485) and the count. The parameter documentation says `num` is at most 10 and that the PC side must not pass more. Nothing in the method holds to that. The only adjustment to `num` is shrinking it to the number of entries `Take` actually returns. So a caller that passes 15 against a long list gets 15 serials and a count byte of 15. The parameter documentation does not allow that.

I want a single clamp applied before the branch split, so both the CAN and the RS-485 path respect the limit without repeating the check. The limit goes into a private constant next to the method rather than a bare 10, so the number the documentation talks about has one home. I am not merging the two near-identical branches. That would be a separate clean-up and is not needed to enforce the cap.

Take a CAN list of 20 entries with start = 0 and num = 15. Today 15 entries are taken, the data area is 18 bytes and the count byte is 15. With the clamp, `num` becomes 10 before the branch, 10 entries are taken, the data area is 13 bytes and the count byte is 10. Now take start = 10 and num = 10 against 15 entries. The clamp does nothing, 5 entries are taken and the count byte is 5, exactly as today. So the existing example in the method's comments stays correct.

The clamp only lowers values above the limit. A `num` of zero or less still fails both `num > 0` conditions and returns the empty pack, as the comment above `SendPack sendPack` says. After clamping, the later "cut to those taken" step still applies and can only shrink `num` further. A caller that pages through the lists by adding its requested `num` to `start` would skip entries if it asked for more than 10. Such callers were already outside the documented contract. They should probably advance by the count byte, which stays available in `PackCommand[2]`. That still has to be checked where the pages are requested.

A test should pin down three things for both protocol types. A `num` above 10 yields exactly 10 serials and a count byte of 10. A `num` of exactly 10 is unchanged. A short tail still yields the smaller taken count. It should also confirm that `num` of 0 still returns a pack with no `Cmd` set.

@@ -220,6 +220,12 @@
         }
 
         /// <summary>
+        /// Largest number of protocol serials one 0x61 request may carry, as the num
+        /// parameter of GetProtocolNames documents.
+        /// </summary>
+        private const int MaxProtocolNamesPerRequest = 10;
+
+        /// <summary>
         /// 命令已读CAN485协议名称
         /// </summary>
         /// <param name="start">开始的字段位置从0开始</param>
@@ -230,6 +236,10 @@
             // If neither branch below matches, this pack is returned with no Command or Cmd set.
             SendPack sendPack = new SendPack();
             byte cmd = 0x61;
+            // A num above the documented limit is cut to MaxProtocolNamesPerRequest for both
+            // the CAN and the RS-485 list, so no request carries more than that many serials.
+            if (num > MaxProtocolNamesPerRequest)
+                num = MaxProtocolNamesPerRequest;
             if (protocolType == ProtocolTypeEnum.CAN && num > 0)
             {
                 List<ProtocolItem> datas = new List<ProtocolItem>();
